The start, wave and skill name banners can be on screen at the same time, lying over each other. A banner or hit flash that is triggered again while still up also vanishes early, because the first trigger's countdown takes it down. Start, wave and skill name should take turns, each with its full time, and the ones waiting should hold while the boss banner is up. Any banner or flash triggered again should get its full time. Nothing still waiting may appear after a win or loss, and switching the screen off should clear these banners and flashes.

Every timed element on this screen goes through Flash, which turns the object on and starts HideLater. That coroutine waits bannerTime seconds and turns the object off without looking at anything else. It doesn't know whether the banner has been triggered again in the meantime, nor whether another banner is standing in the same spot. Both faults in the task come from that one blind countdown.

The first fault shows with a single object. Take a bannerTime of 1.5 and call OnDamagedPanel at second 0 and again at second 1. The second call finds the panel on and starts a second countdown, but the first one ends at 1.5 and switches the panel off. The second hit is therefore visible for half a second, and the later countdown ends at 2.5 on a panel that is already dark. With the new code the countdown from second 0 finds it is no longer the latest and does nothing, so the panel goes off at 2.5.

The second fault needs two banners. If OnStartUI and OnWaveUI arrive in the same frame, both objects are on from 0 to 1.5, one over the other. OnSkillName adds a third to the pile, and it writes the new name into the text straight away. I want start from 0 to 1.5 and wave from 1.5 to 3, give or take a frame.

For the countdown I give each flash a number from a counter that only goes up, and remember the latest number per object. HideLater gets its own number and acts only if it is still the latest. The alternative is to keep the coroutine handle and stop it on a new trigger, but that depends on what CoroutineRunner.Start returns and on how it can be stopped. I only rely on it being started the way it already is here.

For the turns I keep a short list of waiting banners beside the one that is up. When the countdown of the shown banner ends, the next one comes on. The damage and critical panels stay out of this list. They are feedback for a moment in the fight, and a hit flash that waits behind a wave banner would be worse than an overlap. They only gain the corrected countdown.

Skill names need care, because they can come quickly and a plain queue would fall further and further behind the fight. So a banner that is already up and triggered again, with nothing waiting, takes the new text immediately and starts its time over. If something does wait, the new request joins the line so that a run of skills can't hold a wave banner off forever. A banner already in the line keeps its place and only takes the newer text, which means the list never holds more than one entry per banner.

The text has to travel with the waiting entry. If OnSkillName kept writing to skillName directly, a waiting name would replace the one still being shown. I apply it when the skill banner actually comes up, and I decide that by comparing the banner rather than by testing the text for null, so a null name still reaches the text field as it does today. When no skill banner is assigned, the name is written at once, also as today.

The boss banner is switched by its callers through BossOn and BossOff, so I leave it out of the timed line. It can't be ignored, though: once banners wait, a wave that used to be over by 1.5 may come up at 1.5 and land on a boss banner that used to have the screen to itself. So nothing new leaves the line while the boss banner is active, and BossOff lets the next one go if none is being shown. A banner that is already up when the boss arrives just finishes its time, as it does now.

That makes BossOff matter more than before. A caller that turns the boss banner on and never off would keep later start, wave and skill banners waiting. Such a caller would also leave the boss banner standing over the fight, so I expect the two calls to come in pairs, but it is worth checking in the battle managers.

Waiting also creates a problem at the end of a battle. Today nothing appears late, because every banner shows at the moment it is asked for. With a line, a wave or skill name could pop up over the result. OnBattleWin and OnBattleLose therefore empty the line. The banner that is up at that moment still runs out normally, which matches what happens now.

Turning the screen off is the other weak spot. SetActive only toggles the object today. If the coroutine is bound to this object, which is probable given that it is passed in, it stops with the screen and the banner is still on when the screen returns. I clear the timed banners and flashes when SetActive gets false, and forget their numbers too, so a countdown that survives elsewhere finds no entry and leaves things alone. Since the counter itself is not reset, an old number can never match a new flash.

The screen could also be switched off by some route other than SetActive, for instance through a parent object. A line that trusts only its coroutine would then be stuck for good. So I also record the time until which the shown banner is due, and treat it as up only before that time. The next request after it simply takes the old banner down and goes on. I prefer this to an Update or OnDisable method here, because StartBattleUI derives from this class and a method of the same name there would hide mine. Time.time and WaitForSeconds both follow the time scale, so a pause stops both alike.

Init already turns the same five objects off one by one, and it now uses the shared clearing so that waiting entries from an earlier run go as well. The boss, turnover and win objects keep their own lines there. StartBattleUI calls base.Init from its override and gets this without any change, and no public signature moves.

A test should pin the timings with a known bannerTime: two hits one second apart, start and wave in one frame, and two skill names in a row where the second shows at once and lasts its full time. It should also cover a wave asked for while a skill is up, a banner held until BossOff, a waiting banner that never appears after a win, and a screen switched off mid-banner and on again with nothing left standing. One visible consequence deserves a look in play: a skill name that arrives during a start or wave banner now appears a little after its skill, which I accept as the price of being readable.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Galrarel;
 using TMPro;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// The battle screen: the teams and the acting player, the control buttons (auto, speed, pause
 /// menu), the banners (start, wave, boss, skill name, turnover) and the flashes when the ally is
 /// hit or lands a critical. The battle managers drive it through IBattleUI.
+/// The start, wave and skill name banners take turns; the boss and turnover banners stay up for as
+/// long as the caller wants.
 /// </summary>
 [Version("v4")]
 public class BattleUI : MonoBehaviour, IBattleUI
@@ -30,21 +33,37 @@
 	protected BattleTeam enemyTeam;
 	protected BattlePlayer turnPlayer;
 
+	/// <summary>
+	/// A banner that waits for its turn; the text is used by the skill name banner only.
+	/// </summary>
+	class Notice
+	{
+		public GameObject banner;
+		public string text;
+	}
+
+	readonly List<Notice> waiting = new List<Notice>();
+	// the number of the latest flash of each object; older countdowns must not hide it
+	readonly Dictionary<GameObject, int> flashes = new Dictionary<GameObject, int>();
+	int flashCount;
+	GameObject shown;
+	float shownUntil;
+
 	public virtual void Init()
 	{
-		SetObject(startBanner, false);
-		SetObject(waveBanner, false);
+		ClearBanners();
 		SetObject(bossBanner, false);
 		SetObject(turnover, false);
-		SetObject(damagedPanel, false);
-		SetObject(criticalPanel, false);
-		SetObject(skillBanner, false);
 		SetObject(win, false);
 		if (lose != null) lose.SetActive(false);
 	}
 
+	/// <summary>
+	/// Turning the screen off drops the timed banners, so that none is left standing when it returns.
+	/// </summary>
 	public void SetActive(bool val)
 	{
+		if (!val) ClearBanners();
 		gameObject.SetActive(val);
 	}
 
@@ -89,18 +108,18 @@
 
 	public void OnSkillName(string name)
 	{
-		if (skillName != null) skillName.text = name;
-		Flash(skillBanner);
+		if (skillBanner != null) Announce(skillBanner, name);
+		else if (skillName != null) skillName.text = name;
 	}
 
 	public void OnStartUI()
 	{
-		Flash(startBanner);
+		Announce(startBanner);
 	}
 
 	public void OnWaveUI()
 	{
-		Flash(waveBanner);
+		Announce(waveBanner);
 	}
 
 	public void BossOn()
@@ -108,9 +127,13 @@
 		SetObject(bossBanner, true);
 	}
 
+	/// <summary>
+	/// Banners that waited for the boss banner to go come up from here.
+	/// </summary>
 	public void BossOff()
 	{
 		SetObject(bossBanner, false);
+		if (!IsShowing()) NextBanner();
 	}
 
 	public void ShowTurnoverUI(bool val)
@@ -135,11 +158,13 @@
 
 	public void OnBattleWin()
 	{
+		waiting.Clear();
 		SetObject(win, true);
 	}
 
 	public void OnBattleLose()
 	{
+		waiting.Clear();
 		if (lose != null) lose.SetActive(true);
 	}
 
@@ -167,19 +192,84 @@
 	}
 
 	/// <summary>
-	/// Shows a banner for bannerTime seconds.
+	/// Shows a banner in its turn. The one that is up starts its time again if nothing waits; one
+	/// that waits already keeps its place and takes the new text.
+	/// </summary>
+	void Announce(GameObject banner, string text = null)
+	{
+		if (banner == null) return;
+		bool showing = IsShowing();
+		if (showing && shown == banner && waiting.Count == 0) {
+			Present(banner, text);
+			return;
+		}
+		Notice same = waiting.Find(notice => notice.banner == banner);
+		if (same != null) same.text = text;
+		else waiting.Add(new Notice { banner = banner, text = text });
+		if (!showing) NextBanner();
+	}
+
+	/// <summary>
+	/// Goes by the time as well, so that a countdown that was cut off cannot block the others.
+	/// </summary>
+	bool IsShowing()
+	{
+		return shown != null && Time.time < shownUntil;
+	}
+
+	/// <summary>
+	/// Takes the current banner down and shows the next one, unless the boss banner is up.
+	/// </summary>
+	void NextBanner()
+	{
+		SetObject(shown, false);
+		shown = null;
+		if (waiting.Count == 0) return;
+		if (bossBanner != null && bossBanner.activeSelf) return;
+		Notice next = waiting[0];
+		waiting.RemoveAt(0);
+		Present(next.banner, next.text);
+	}
+
+	void Present(GameObject banner, string text)
+	{
+		if (banner == skillBanner && skillName != null) skillName.text = text;
+		shown = banner;
+		shownUntil = Time.time + bannerTime;
+		Flash(banner);
+	}
+
+	/// <summary>
+	/// Shows an object for bannerTime seconds, counted from its latest flash.
 	/// </summary>
 	void Flash(GameObject banner)
 	{
 		if (banner == null) return;
+		flashes[banner] = ++flashCount;
 		banner.SetActive(true);
-		CoroutineRunner.Start(this, HideLater(banner));
-	}
-
-	IEnumerator HideLater(GameObject banner)
+		CoroutineRunner.Start(this, HideLater(banner, flashCount));
+	}
+
+	IEnumerator HideLater(GameObject banner, int flash)
 	{
 		yield return new WaitForSeconds(bannerTime);
-		if (banner != null) banner.SetActive(false);
+		if (banner == null) yield break;
+		int latest;
+		if (!flashes.TryGetValue(banner, out latest) || latest != flash) yield break;
+		banner.SetActive(false);
+		if (banner == shown) NextBanner();
+	}
+
+	void ClearBanners()
+	{
+		waiting.Clear();
+		flashes.Clear();
+		shown = null;
+		SetObject(startBanner, false);
+		SetObject(waveBanner, false);
+		SetObject(skillBanner, false);
+		SetObject(damagedPanel, false);
+		SetObject(criticalPanel, false);
 	}
 
 	static void SetObject(GameObject go, bool val)
